The translation language list repeats the English name of every language it shares with the recognition list: English, Spanish, French, German, Italian, Portuguese, Japanese and Korean are each typed twice. Renaming or correcting one of them means finding both copies, and the two lists can quietly drift apart. Each shared language's English name should be written only once, and both lists should keep giving exactly the same entries in the same order.

The two language tables at the end of the class are written out literally. RecognitionLanguages pairs each code with an English name. TranslationLanguages builds TranslationLanguage entries from a code, an English name, a native name and, for the two Chinese variants only, a writing instruction. Eight of the ten translation entries use a code that also appears in RecognitionLanguages, and for those the English name is typed again. If someone changes "Portuguese" in one list and forgets the other, the app shows two names for one language, and nothing catches it.

I'll have the shared entries take their English name from RecognitionLanguages. A small private helper beside the lookup accessors takes a code and a native name. It finds the code in RecognitionLanguages with First and builds the TranslationLanguage from that name. The file relies on implicit usings for Dictionary and StringComparer, so System.Linq is there too. Every entry except the two Chinese ones becomes a call to this helper with just the code and native name. The Chinese entries stay as explicit constructor calls. Their English names ("Chinese (Simplified)", "Chinese (Traditional)") differ from the recognition entry "Chinese", their codes "zh-Hans" and "zh-Hant" are not in RecognitionLanguages, and they carry the fourth argument.

I considered going the other way and deriving RecognitionLanguages from TranslationLanguages. That doesn't fit. The recognition list has languages translation lacks (Dutch, Russian, Polish, Turkish, Swedish, Hindi) in its own order, and it has one "zh" where translation has two variants. Deriving it would need patching in the middle and would make its order hard to read. A shared dictionary of names is also possible, but it would be a third table that is nearly a copy of RecognitionLanguages. RecognitionLanguages already is the name table.

Order of initialization matters. TranslationLanguages is a static field initializer that now reads RecognitionLanguages. Static initializers in one file run in textual order, and RecognitionLanguages is declared first, so it is filled in before the helper runs. I'll say in the comment on TranslationLanguages that this order must stay. A translation code missing from RecognitionLanguages makes First throw during type initialization. That fails loudly at startup instead of giving a null name, which is what I want from a fixed design table. The public signatures stay the same. TranslationLanguage.All still gets the same array, and no lookup accessor changes.

For example, the Portuguese entry now reads new("pt", "Portuguese", "Português"). Afterwards Translation("pt", "Português") finds ("pt", "Portuguese") and builds new("pt", "Portuguese", "Português"), the same values. For "en", ("en", "English") gives new("en", "English", "English") as before. A test should pin the whole TranslationLanguages array: the ten codes in order, each English and native name, and the instruction present only on zh-Hans and zh-Hant. It should also check that every translation code except the Chinese variants exists in RecognitionLanguages with the same English name.

@@ -116,6 +116,14 @@
     public static double NumberDefault(string key) => Numbers[key];
 
     /// <summary>
+    /// Builds a translation entry whose English name is taken from RecognitionLanguages, so a
+    /// language in both lists is named in one place. A code missing there makes First throw while
+    /// the type initializes.
+    /// </summary>
+    static TranslationLanguage Translation(string code, string nativeName) =>
+        new(code, RecognitionLanguages.First(language => language.Code == code).Name, nativeName);
+
+    /// <summary>
     /// Code and English name pairs, kept in the order listed. Chinese appears once here as "zh",
     /// whereas TranslationLanguages splits it into two entries.
     /// </summary>
@@ -128,19 +136,20 @@
 
     /// <summary>
     /// Chinese has two entries, "zh-Hans" and "zh-Hant", and only these two pass a fourth argument:
-    /// a sentence naming which characters to write.
+    /// a sentence naming which characters to write. Every other entry takes its English name from
+    /// RecognitionLanguages, which must stay declared above this list so it is initialized first.
     /// </summary>
     public static readonly TranslationLanguage[] TranslationLanguages =
     [
-        new("en", "English", "English"),
+        Translation("en", "English"),
         new("zh-Hans", "Chinese (Simplified)", "简体中文", "Write Simplified Chinese characters."),
         new("zh-Hant", "Chinese (Traditional)", "繁體中文", "Write Traditional Chinese characters."),
-        new("es", "Spanish", "Español"),
-        new("fr", "French", "Français"),
-        new("de", "German", "Deutsch"),
-        new("it", "Italian", "Italiano"),
-        new("pt", "Portuguese", "Português"),
-        new("ja", "Japanese", "日本語"),
-        new("ko", "Korean", "한국어"),
+        Translation("es", "Español"),
+        Translation("fr", "Français"),
+        Translation("de", "Deutsch"),
+        Translation("it", "Italiano"),
+        Translation("pt", "Português"),
+        Translation("ja", "日本語"),
+        Translation("ko", "한국어"),
     ];
 }
